When the GREE login prompt opens over the world selection screen, the leaderboard and tip buttons stay visible and clickable on top of it. If the prompt is requested a second time, cancelling it leaves the player stuck on the prompt. Both should behave cleanly.

ActivateGreeLogin copies currentState into previousState before its guard runs. The first call stores the real screen. A second call while the prompt is already up stores eSTATE_GREE_LOGIN, and the guard then skips the body. DeactivateGreeLogin switches on previousState, so after that second call it has nothing to return to, and the prompt stays on screen. Start can open the prompt through CheckInitialLoginGree, and GameDirector also looks at currentState against eSTATE_GREE_LOGIN, so the prompt can be requested more than once in one session.

The second problem is that ActivateGreeLogin hides every screen, slider and collider but never runs CheckLeaderboardButton or CheckTipButton, which most of the other Activate methods do. When the player comes back from a level, CheckBackFromGame calls ActivateWorldMenu. That shows one leaderboard button and possibly the tip button. Then the login check opens the prompt, and those buttons stay visible over it.

I move the previousState assignment inside the guard, so it is written only when the prompt actually opens. I don't add a GREE_LOGIN case to DeactivateGreeLogin, because the correct return screen would already be lost by then. For the buttons, I call CheckLeaderboardButton and CheckTipButton after currentState becomes eSTATE_GREE_LOGIN. Both methods already hide their buttons in any state other than world selection. This keeps the prompt consistent with the other Activate methods and avoids copying their visibility rules. The summary comment describes the old ordering, so it has to change too.

Example: the player is on world selection and the prompt opens twice. Today previousState ends up as eSTATE_GREE_LOGIN and cancelling does nothing. After the change previousState stays eSTATE_WORLD_SELECTION. DeactivateGreeLogin then calls ActivateWorldMenu, whose guard passes because the state is eSTATE_GREE_LOGIN, and its own checks bring the leaderboard and tip buttons back. A test should check both things: a repeated call followed by cancel returns to the original screen, and the leaderboard buttons are inactive while the prompt is showing.

@@ -800,13 +800,12 @@
 	}	
 	
 	/// <summary>
-	/// previousState is recorded before the guard. A second call while the prompt is showing
-	/// therefore stores eSTATE_GREE_LOGIN, and DeactivateGreeLogin has no case for that state.
+	/// previousState is recorded only when the prompt opens, so a second call while it is showing
+	/// keeps the screen to return to. The leaderboard and tip buttons are hidden with the rest.
 	/// </summary>
 	public virtual void ActivateGreeLogin() {
-		this.previousState = currentState;
-		
 		if(currentState != EMenuState.eSTATE_GREE_LOGIN) {
+			this.previousState = currentState;
 			currentState = EMenuState.eSTATE_GREE_LOGIN;
 			mainMenuScreen.SetActiveRecursively(false);
 			creditsScreen.SetActiveRecursively(false);			
@@ -820,6 +819,8 @@
 			sliderZones.SetActiveRecursively(false);
 			sliderJungleFlicks.SetActiveRecursively(false);
 			backButton.SetActiveRecursively(false);
+			this.CheckLeaderboardButton();
+			this.CheckTipButton();
 			greeLogin.SetActiveRecursively(true);
 		}	
 	}
